ResolveFromState only copes with view state values that are already strings. A state entry holding a number, a flag, an enum value or a GUID makes it fail with InvalidCastException, and an entry stored as null comes back as null although the method promises an empty string instead of null. Simple values should come back as text that does not vary with the user's language, and a null entry should read as an empty string. Strings must come back unchanged, and asking for something with no sensible text, such as the main UI control, should still fail with InvalidCastException.

ResolveFromState takes a Dictionary<string, object>, so the type of each entry is up to whoever stored it, yet the method finishes with a direct cast of states[key] to String. That cast succeeds for exactly two kinds of entry: a real string, and null. Everything else throws InvalidCastException, even when the value has an obvious textual form. A key such as HistoryViewer_DownloadHistory_PageIndex suggests a number, and ViewerCommon_DocSetGUID, which a viewer fills from its document info, may well hold a Guid; that property's type still has to be checked.

The null case is quieter. The comment at the top of the method says a null map or a missing key gives an empty string, not null, and a reader naturally takes that as the contract for the result. But ContainsKey returns true for a key whose value is null, and casting null to String simply yields null. Viewers put document properties such as the title and the product version straight into the state, so a property that was never set probably ends up as exactly such an entry.

Two inputs show the difference. With a state holding the int 3 under HistoryViewer_DownloadHistory_PageIndex, the present lines find the key, try to cast a boxed int to String and throw; the new lines return "3". With a state holding null under ViewerCommon_ProductInternalVer, the present lines return null, while the new ones return the empty string, the same answer as for a state without that key. A stored string such as "7.1" gives "7.1" both before and after.

For the conversion I use Convert.ToString with CultureInfo.InvariantCulture. Calling plain ToString on the value would be shorter, but it follows the thread's culture: a double 240.5 would read "240,5" under German settings and "240.5" under English ones. Since ViewerCommon_Culture is itself part of the state, the viewers evidently deal with more than one language, and text that shifts with it would be hard for a caller to parse. The invariant form avoids that, which is why the file now needs System.Globalization.

I do not want to turn every object into text. The main UI is stored under Marketplace_MainUI as the control object itself, and ToString on it would hand back a description of the control that looks like a legitimate value and hides a wrong key. So the new ToStateText converts only values that implement IConvertible or IFormattable, which covers strings, numbers, booleans, enums, dates and GUIDs. Anything else still reaches the direct cast and throws InvalidCastException as it does today. An `as String` with an empty fallback would also stop the exception, but it would silently drop a perfectly good page index, so I reject it.

Strings need no branch of their own. String implements IConvertible and its conversion returns the same text, so callers that pass strings get what they got before. Booleans come out as "True" or "False", and a Guid in its usual hyphenated form. The null check sits first in the helper, because null matches neither interface and would otherwise fall through to the cast and come back as null again.

The one difference an existing caller can notice without having hit an exception is null becoming empty. A caller that compares the result with null to detect an unset entry would have to test for an empty string, but such a caller already has to do that for a missing key, so I expect little trouble; the call sites are still worth a check. I leave the key texts alone, including the two where a PageIndex name carries a PageOffset text, because saved state probably depends on them.

Tests should pin down a string returned unchanged, an int and a bool returned as text, and a double such as 240.5 giving "240.5" while the current culture is German. They should also cover a Guid, a null entry giving an empty string, and a plain object still throwing InvalidCastException. The documentation on the method and on Marketplace_MainUI should state the same rules, so that nobody has to learn them from an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelneLia.Exchange.Launcher
 {
@@ -85,6 +86,11 @@
         /// </summary>
         public static readonly String HistoryViewer_DownloadHistory_PageIndex = "HistoryViewer_DownloadHistory_PageOffset_KEY";
 
+        /// <summary>
+        /// the main UI control itself
+        /// </summary>
+        /// <remarks>
+        /// The value is an object without a text form, so ResolveFromState can not read it.</remarks>
         public static readonly String Marketplace_MainUI = "Marketplace_MainUI_KEY";
 
         public static readonly String ViewerCommon_Culture = "ViewerCommon_Culture_KEY";
@@ -147,8 +153,17 @@
         public static readonly String ViewerCommon_AttachedFiles = "ViewerCommon_AttachedFiles_KEY";
 
         /// <summary>
-        /// resolve 
-        /// </summary>
+        /// resolve the text of one state value
+        /// </summary>
+        /// <param name="states">the saved view state, may be null</param>
+        /// <param name="key">one of the keys of this class</param>
+        /// <returns>
+        /// The stored string, or the culture independent text of a stored simple value.
+        /// Empty if the map is null, the key is missing or the stored value is null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value has no text form, for example a control.
+        /// </exception>
         public static string ResolveFromState(System.Collections.Generic.Dictionary<string, object> states, string key)
         {
             // A null map or a missing key gives an empty string, not null.
@@ -158,11 +173,30 @@
             }
             if (states.ContainsKey(key))
             {
-                // A direct cast, so a stored value that is not a string throws
-                // InvalidCastException.
-                return (String)states[key];
+                return ToStateText(states[key]);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns one stored state value into text.
+        /// </summary>
+        private static string ToStateText(object value)
+        {
+            // A key stored with a null value reads the same as a missing key.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Strings, numbers, flags, enums, dates and GUIDs. The invariant culture
+            // keeps the text independent of the UI language.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Any other object is no text at all; the direct cast throws
+            // InvalidCastException instead of returning a type name.
+            return (String)value;
         }
     }
 }
